The start-up tests cover an INI that names only supported adapters and one that names only an unknown adapter, but never a mix of the two. Nothing checks that an unknown name is simply skipped while the supported ones are still listed and testable. When adapters are found, nothing checks that the "found devices" label is shown either. Both should be pinned down so a regression in either is caught.

`StartListsTheSupportedAdaptersInTheProgramsOrderWithTheirTests` writes an INI naming NORTDA32, DLAUSB32 and DLAWIR32. It checks the program's display order, the device names, the untested rows, that Start Test is enabled, and that `noDevicesLabel` is hidden. `StartWithNoSupportedAdapterShowsNotInstalledAndDisablesStartTest` covers the opposite case: the INI names only LINKX32, nothing is listed, `noDevicesLabel` shows, `foundDevicesLabel` is hidden and Start Test is disabled. Between those two cases there is a gap. Nothing exercises an INI where an unsupported name sits beside supported ones. That is the realistic case, since a machine often has other vendors' adapters installed. A form that gave up on the first unknown name, or cleared its list when it met one, would pass both tests.

The second gap is smaller. `foundDevicesLabel` is only ever asserted hidden. The positive side, that it shows once something is listed, is never checked. This likely belongs to the same visibility switch as `noDevicesLabel`. So I want one line in the first test asserting it is visible, next to the existing `noDevicesLabel` check. That keeps both labels pinned in both directions.

For the mixed case I add a new test rather than putting LINKX32 into the first test's INI. The first test's comment and assertions rest on its exact INI order, and it documents the vendor INI rename. Mixing another concern in would blur what it proves. The new test writes "LINKX32,NORTDA32,DLAWIR32" and adds no vendor INIs. Every expectation can then come from what the first test already establishes. DLAWIR32 is listed before NORTDA32 in the program's order, even though the INI names them the other way round. Their device names are the program's own: "DLA+ 2.0 Wireless" and "JPRO Trailer Diagnostic Adapter". DLAWIR32 has eight rows and NORTDA32 has the single row "PLC|USB|||". Putting LINKX32 first matters. An implementation that stops at the first unknown name would then list nothing, which the test catches.

Under the present code, LINKX32 alone gives an empty adapter list. For the mixed INI I expect exactly two adapters, vendors DLAWIR32 and NORTDA32, with LINKX32 absent. Start Test should be enabled, `noDevicesLabel` hidden, and `foundDevicesLabel` visible. The new test does not click Start Test. Running against missing libraries is already covered by the Not Installed check in `StartTestFillsEachRowFromItsAdapter`, and repeating it here would add nothing about parsing.

The test follows the file's pattern. `TestWindows` is opened, the form is created through `Ui.Start` inside that block, and it is disposed before the directory goes away. It uses only `Ui.Adapters`, `Ui.Rows`, `Ui.StartButton` and `Ui.Find<Label>`, all already called in the same way, so no new imports are needed. No existing assertion is loosened. The one change to the first test only adds a check.

@@ -44,6 +44,7 @@
                     Assert.Equal(new[] { "PLC|USB|||" }, Ui.Rows(adapters[2]));
                     Assert.True(Ui.StartButton(form).Enabled);
                     Assert.False(Ui.Find<Label>(form, "noDevicesLabel").Visible);
+                    Assert.True(Ui.Find<Label>(form, "foundDevicesLabel").Visible);
                 }
             }
         }
@@ -59,6 +60,26 @@
                 Assert.True(Ui.Find<Label>(form, "noDevicesLabel").Visible);
                 Assert.False(Ui.Find<Label>(form, "foundDevicesLabel").Visible);
                 Assert.False(Ui.StartButton(form).Enabled);
+            }
+        }
+
+        [Fact]
+        public void StartSkipsUnsupportedNamesAndStillListsTheSupportedAdapters()
+        {
+            // LINKX32 comes first and is not supported; it is left out while DLAWIR32 and
+            // NORTDA32 are still listed in the program's order with their own device names.
+            using (new TestWindows("LINKX32,NORTDA32,DLAWIR32"))
+            using (var form = Ui.Start())
+            {
+                var adapters = Ui.Adapters(form);
+
+                Assert.Equal(new[] { "DLAWIR32", "NORTDA32" }, adapters.Select(a => a.Vendor));
+                Assert.Equal(new[] { "DLA+ 2.0 Wireless", "JPRO Trailer Diagnostic Adapter" }, adapters.Select(a => a.DeviceName));
+                Assert.Equal(8, Ui.Rows(adapters[0]).Length);
+                Assert.Equal(new[] { "PLC|USB|||" }, Ui.Rows(adapters[1]));
+                Assert.True(Ui.StartButton(form).Enabled);
+                Assert.False(Ui.Find<Label>(form, "noDevicesLabel").Visible);
+                Assert.True(Ui.Find<Label>(form, "foundDevicesLabel").Visible);
             }
         }
 
